Only the first level below an article reaches the InDesign structure. A non-article child such as a heading group becomes one element, and anything nested inside it is silently dropped, although it may name its own story and character range. Nested children should be drawn inside their parent's element, at any depth and in document order, with their attributes and tagged text ranges, and sub-articles found there should still be drawn as articles. Text or comment nodes inside articles or children should be passed over rather than making the whole structure drawing fail.

DrawArticle first creates the element for the article. A main article whose story another article shares is tagged over its range inside a shared story element; any other article becomes a plain element of parent. It then walks `article.ChildNodes` once. A child named "article" recurses into DrawArticle. Every other child gets a tag from AddXmlTag. If it carries a storyId it is tagged over the range that ComputeCharacterRange works out. Otherwise it is added as a plain element of the article element. Either way its attributes are copied onto lastCreatedObject, and that is where the loop stops for that child.

The result is that, apart from sub-articles, the structure drawn in InDesign is exactly two levels deep below an article: the article, then its direct children. If a child is itself a container, say a `head` element holding a `title` and a `subtitle` that each carry storyId and range attributes, only `head` is created. Its children are never looked at. The title and subtitle are neither tagged over their text nor added as elements, and no error is raised, so the loss goes unnoticed. Sub-articles get full recursion while ordinary children get none, and I see no reason in these lines for that asymmetry.

I want the per-child work in a method of its own that draws the child and then draws that child's children under the element it just created. The article loop and the nested loop are the same job: walk element children, hand articles to DrawArticle and everything else to the child drawer. So one DrawChildren(node, tagName, element) serves both. DrawArticle ends by calling it on the article, and DrawChildElement calls it on each child after creating that child's element. tagName has to travel through so that a sub-article nested inside a non-article child is still tagged with the article tag the caller chose ("Article" in the existing call from the class's main flow).

Recursion exposes a problem that the flat loop mostly dodges. The loop is `foreach (XmlElement child in article.ChildNodes)`, a cast foreach. Any XmlText, XmlWhitespace or XmlComment among the children throws InvalidCastException. DrawXmlStructure catches it, logs "Could not draw the structure - error: ..." and returns false, so the whole drawing fails. Leaf elements are the ones most likely to carry a text node, for example `<title storyId="3">Headline</title>`. Today nothing ever iterates a leaf's children, so this never bites. Once every child's children are iterated, it would bite on the first leaf with content. DrawChildren therefore walks XmlNode values and skips anything that is not an XmlElement. Text and comments carry no structure here, because the text that matters is already addressed through storyId and the character range. The same skip now applies directly under an article, so an article with a comment in it draws instead of failing. A caller will see that difference: DrawXmlStructure returns true where it used to return false.

I leave the document-level loop in DrawXmlStructure as it is. Its non-article children go to DrawMetDataStructure, which probably has its own idea of what it expects, and changing that is not part of this need.

One subtlety is lastCreatedObject. It is a field, and the storyId branch relies on AddCharacterRangeToXmlStructure setting it, because the existing code copies attributes onto it right after that call. With recursion, drawing the grandchildren overwrites it. So DrawChildElement reads it into a local XMLElement immediately after the element is made, copies the attributes onto that local, and passes the local as the parent for the recursive call. Attributes are copied before recursing. That keeps the order the existing code uses, attributes right after creation, and is independent of what the children do. After the whole drawing, lastCreatedObject refers to the last element created at any depth rather than the last direct child. Nothing outside the drawing probably depends on that, but it is worth checking.

For a nested child with a storyId, the parent passed to AddCharacterRangeToXmlStructure is the child element that encloses it. That matches what already happens one level up, where range-tagged children are added under an article element that may itself be a plain, untagged element. The helper already copes with a parent that is not tied to the story. I expect it to cope the same way with a parent that is tagged over an enclosing range in the same story. That is the normal nesting InDesign wants, but it should be confirmed against the helper.

Reading numeric attributes now happens at every level, so I pull the "present, convert, else default" pattern into a small static GetIntAttribute next to CopyAttributes. indexPara keeps its default of 0. storyId is read only inside the HasAttribute check, so its default is never used, and the value equals the Convert.ToInt32 it replaces. The attributes are still all copied onto the InDesign element, storyId and indexPara included, exactly as before.

Take an article whose children are `head`, holding `title` (storyId 12) and `subtitle` (storyId 12), followed by `body` (storyId 12). Today the article element gets a plain `head` element with head's attributes, then `body` tagged over its range, and title and subtitle are gone. With the change, `head` is created, its attributes are copied, and then `title` and `subtitle` are each tagged over the ranges ComputeCharacterRange gives for them, inside `head`. After that, `body` is tagged under the article as before. The output for articles with no nested children is unchanged element for element. The loop visits the same elements in the same order, and each one is created, tagged and given attributes the same way.

As a second input, take the same article with a comment between `head` and `body`, or with `title` holding its text as a text node. Today the first case throws on the cast, and DrawXmlStructure returns false. The second case is harmless today only because nobody looks inside `title`. With the change, the comment and the text are skipped, and both structures draw completely.

Deep nesting is bounded only by the input document, like the existing article recursion, so I add no limit. An `article` element nested inside a non-article child goes to DrawArticle. Its ParentNode is that child, not documentNode, so it takes the plain-element branch, which is the sensible reading for an article that is not at the top. The comment on DrawArticle now names DrawChildren, and the new methods describe the ordering, the skipping and where nested children land.

Tests should pin several cases. A two-level child, where the grandchild's element exists under the child's element with its attributes. A grandchild with storyId, where AddCharacterRangeToXmlStructure receives the child's element as parent. A sub-article inside a non-article child, which is tagged with the passed tagName. An article containing a comment or whitespace node, which now draws and returns true. Flat articles should produce the same structure as before.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// A main article whose story another article shares is drawn over its range inside the
-        /// story's element, which is tagged once; any other article is an element of parent. Each
-        /// child is tagged over its text, sub-articles inside the article.
+        /// story's element, which is tagged once; any other article is an element of parent. The
+        /// article's children, at any depth, are then drawn under it through DrawChildren.
         /// </summary>
         private void DrawArticle(XmlElement article, string tagName, XMLElement parent)
         {
@@ -73,28 +73,59 @@
             }
             CopyAttributes(article, articleElement);
 
-            foreach (XmlElement child in article.ChildNodes)
+            DrawChildren(article, tagName, articleElement);
+        }
+
+        /// <summary>
+        /// Draws the element children of node under element, in document order: sub-articles
+        /// through DrawArticle, every other child through DrawChildElement. Text, comments and
+        /// other non-element nodes carry no structure and are passed over.
+        /// </summary>
+        private void DrawChildren(XmlElement node, string tagName, XMLElement element)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (child.Name.Equals("article"))
+                var child = childNode as XmlElement;
+                if (child == null)
                 {
-                    DrawArticle(child, tagName, articleElement);
                     continue;
                 }
 
-                XMLTag xmlTag = AddXmlTag(child.Name, null);
-                if (child.HasAttribute("storyId"))
+                if (child.Name.Equals("article"))
                 {
-                    int startPos = 0, endPos = 0;
-                    ComputeCharacterRange(child, ref startPos, ref endPos);
-                    int indexPara = child.HasAttribute("indexPara") ? Convert.ToInt32(child.GetAttribute("indexPara")) : 0;
-                    AddCharacterRangeToXmlStructure(GetStory(Convert.ToInt32(child.GetAttribute("storyId"))), articleElement, xmlTag, startPos, endPos, indexPara);
+                    DrawArticle(child, tagName, element);
                 }
                 else
                 {
-                    lastCreatedObject = articleElement.XMLElements.Add(xmlTag);
+                    DrawChildElement(child, tagName, element);
                 }
-                CopyAttributes(child, lastCreatedObject);
             }
+        }
+
+        /// <summary>
+        /// Tags child over its text when it names a story, or adds it as a plain element of
+        /// parent otherwise, copies its attributes, and then draws its own children inside the
+        /// new element so that nested structure keeps all of its parts.
+        /// </summary>
+        private void DrawChildElement(XmlElement child, string tagName, XMLElement parent)
+        {
+            XMLTag xmlTag = AddXmlTag(child.Name, null);
+            if (child.HasAttribute("storyId"))
+            {
+                int startPos = 0, endPos = 0;
+                ComputeCharacterRange(child, ref startPos, ref endPos);
+                int indexPara = GetIntAttribute(child, "indexPara", 0);
+                AddCharacterRangeToXmlStructure(GetStory(GetIntAttribute(child, "storyId", 0)), parent, xmlTag, startPos, endPos, indexPara);
+            }
+            else
+            {
+                lastCreatedObject = parent.XMLElements.Add(xmlTag);
+            }
+
+            // Drawing the children below replaces lastCreatedObject, so keep this child's element.
+            XMLElement childElement = lastCreatedObject;
+            CopyAttributes(child, childElement);
+            DrawChildren(child, tagName, childElement);
         }
 
         /// <summary>
@@ -110,6 +141,14 @@
             return story;
         }
 
+        /// <summary>
+        /// The named attribute of node as a number, or defaultValue when node does not carry it.
+        /// </summary>
+        private static int GetIntAttribute(XmlElement node, string name, int defaultValue)
+        {
+            return node.HasAttribute(name) ? Convert.ToInt32(node.GetAttribute(name)) : defaultValue;
+        }
+
         private static void CopyAttributes(XmlElement node, XMLElement element)
         {
             foreach (XmlAttribute attribute in node.Attributes)
